A battle keeps nothing about how its waves are fought. Damage goes straight to the monsters, and turns go into one running count, so a wave or results display cannot show what happened in each wave.

For each wave since the last battle reset, we want the finished turns and, per side, hits taken, critical hits, total damage and biggest hit, plus per-side totals for the whole battle. A life-linked attack should count once for each linked monster. The figures must stay readable after the battle ends, until the next reset. Combat itself must not change.

The damage code is where the information gets lost. When a hit resolves, either the destination or both life-linked monsters get an Attack call with the source and the damage, the struck monsters go into DefenderMonsters, and MonsterAttackFinished is raised with the source, the monster and the critical flag. That event does not carry the amount. Once those lines have run, nothing in them has stored how large the hit was or which side took it.

Turns are in a similar state. NextTurn calls TurnFinished on every monster on both sides and then increments TurnsPlayed, a single number. When the next wave is built, the lines that reset PlayerTwo, clear m_opponentMonsters and set the opponent up again mark no boundary in that count. A display that wants the turns of the second wave has to remember the value at the changeover and subtract it.

Each listener could assemble these figures for itself, but it would need the amount from one event, the critical flag from another, and its own idea of when a wave begins. Life links make that harder, because one attack turns into two Attack calls with the full damage each. Battle is the place where the amount, the flag, the struck monster and the wave change all meet, so I keep the record here.

I use one WaveRecord per wave, held in a list with the oldest first. Each has a number, a turn count and two SideTally objects, one per side. A tally holds hits, critical hits, total damage and the biggest single hit. CurrentWave is simply the last entry, so there is no separate pointer that could drift away from the list. GetBattleTally adds the waves up when asked, which avoids a second set of running totals.

The tallies are about damage taken, not damage dealt. To credit a dealer I would have to trust the source monster or AttackerPlayer, and an effect that strikes outside the normal order could probably make either one misleading. The struck monster is always known, and its side follows from which team list holds it. With two sides, what one side takes answers nearly every question about what the other one did.

RecordHit therefore checks m_playerMonsters first and m_opponentMonsters second. A monster found in neither list is left out. I prefer that to a plain either-or, which would charge the opponent with a stray late hit on a monster whose team list has already been emptied. Ignoring such a hit affects only the statistics; the Attack call after it still happens exactly as before.

The recording comes before the Attack calls, not after. Attack may well cause a death, and death listeners exist in the program: the passive skills code subscribes to Death on the attacking and defending monsters. If the hit were recorded afterwards, a listener reacting to the killing blow would read a tally that lacks that very blow. In the linked branch both hits are recorded before either monster is attacked, so the first death already sees the complete pair.

Take a critical attack of 40 on a life-linked opponent monster. Today both linked monsters receive 40 and no figure remains. With the new lines the opponent tally reads 2 hits, 2 critical hits, 80 damage and a biggest hit of 40. A following ordinary hit of 25 on an unlinked opponent monster moves it to 3 hits, 2 critical hits and 105 damage, with the biggest hit still 40. Counting both linked monsters is deliberate, since each one really is attacked for the full amount.

The damage figure is the amount handed to Attack. If a monster with 10 health left is hit for 40, the tally gains 40. Measuring health before and after would give a different number, but it would rely on how Attack applies damage and whether it does so at once, which I would have to check in Monster. The passed amount is also what AttackMonster receives from its callers, so it is probably the number players expect. The comment on SideTally states this meaning.

A new record starts in the wave change immediately after m_opponentMonsters is cleared and before PlayerTwo.SetupBattle. That setup is where the new opponents are probably added, so anything that happens to them from then on belongs to the new wave. Up to that point the previous record is still the current one, and a turn that closes between the last blow and the rebuild goes to the wave it was played in. Suppose three turns finish before the changeover and two after it: those increments bring TurnsPlayed to 5, while the records read 3 and 2.

Emptying the records belongs in ResetBattle, between CleanupBattle and StartBattle. I deliberately keep it out of CleanupBattle, because a results display needs the figures after the battle is over, and cleanup may run as part of ending one. Placed here, the records survive an ending and disappear only when another battle is set up. Doing it before StartBattle means the first wave's record exists before either player is set up again.

CurrentWave reads the last entry, so the list must never be empty. Its initialiser already holds a record numbered 1, which covers any call that comes before the first reset, and ResetBattle clears and refills it in two consecutive statements. The number comes from the list's count, so waves are numbered from the last reset. Should a battle ever resume partway through its waves, that number would differ from the campaign's own, and the comment on WaveRecord says what it counts from.

Existing callers notice nothing. MonsterAttack still yields AttackMonster with the same five arguments, the Attack calls keep their order and values, and both MonsterAttackFinished events in the linked branch stay as they are. TurnsPlayed keeps its meaning and is incremented at the same point, with CountTurn directly after it. Two small integer and float tallies per wave cost next to nothing, so I see no reason to make the recording optional.

A test should pin down the linked case with the values above, including that the human tally stays at zero while opponents are struck. It should check that a Death listener sees the killing hit already counted, that a wave change leaves the first record untouched and starts the second at zero turns, and that GetBattleTally sums damage but takes the maximum for the biggest hit. Last, it should confirm that the records are still there when a battle ends and that ResetBattle leaves exactly one fresh record numbered 1.

@@ -103,7 +103,109 @@
     public List<Monster> DefendingMonsters { get { return AttackerPlayer == Player.Type.Human ? m_opponentMonsters : m_playerMonsters; } }
     public List<Monster> PlayerMonsters { get { return m_playerMonsters; } }
     public List<Monster> OpponentMonsters { get { return m_opponentMonsters; } }
+    /// <summary>
+    /// One record per wave fought since the last ResetBattle, oldest first. CleanupBattle leaves
+    /// them in place, so a BattleEnded listener can still read the whole battle.
+    /// </summary>
+    public List<WaveRecord> WaveRecords { get { return m_waveRecords; } }
+    public WaveRecord CurrentWave { get { return m_waveRecords[m_waveRecords.Count - 1]; } }
     #endregion Properties
+
+    /// <summary>
+    /// Never empty, so CurrentWave is valid even before the first ResetBattle.
+    /// </summary>
+    private List<WaveRecord> m_waveRecords = new List<WaveRecord> { new WaveRecord(1) };
+
+    /// <summary>
+    /// Hits taken by the monsters of one side. Damage is the amount handed to Monster.Attack, so it
+    /// includes any excess over the health the monster had left.
+    /// </summary>
+    public class SideTally
+    {
+        public int Hits { get; private set; }
+        public int CriticalHits { get; private set; }
+        public float Damage { get; private set; }
+        public float BiggestHit { get; private set; }
+
+        public void Add(float damage, bool wasCritical)
+        {
+            Hits++;
+            if (wasCritical)
+            {
+                CriticalHits++;
+            }
+            Damage += damage;
+            BiggestHit = Mathf.Max(BiggestHit, damage);
+        }
+
+        public void Merge(SideTally other)
+        {
+            Hits += other.Hits;
+            CriticalHits += other.CriticalHits;
+            Damage += other.Damage;
+            BiggestHit = Mathf.Max(BiggestHit, other.BiggestHit);
+        }
+    }
+
+    /// <summary>
+    /// How one wave was fought. Number counts from 1 at the last ResetBattle.
+    /// </summary>
+    public class WaveRecord
+    {
+        private readonly SideTally m_humanTally = new SideTally();
+        private readonly SideTally m_opponentTally = new SideTally();
+
+        public int Number { get; private set; }
+        public int Turns { get; private set; }
+
+        public WaveRecord(int number)
+        {
+            Number = number;
+        }
+
+        public SideTally TakenBy(Player.Type side)
+        {
+            return side == Player.Type.Human ? m_humanTally : m_opponentTally;
+        }
+
+        public void CountTurn()
+        {
+            Turns++;
+        }
+    }
+
+    /// <summary>
+    /// Sums the hits taken by one side over all recorded waves, the current one included.
+    /// </summary>
+    public SideTally GetBattleTally(Player.Type side)
+    {
+        var total = new SideTally();
+
+        for (int i = 0; i < m_waveRecords.Count; i++)
+        {
+            total.Merge(m_waveRecords[i].TakenBy(side));
+        }
+
+        return total;
+    }
+
+    private void BeginWaveRecord()
+    {
+        m_waveRecords.Add(new WaveRecord(m_waveRecords.Count + 1));
+    }
+
+    private void RecordHit(Monster target, float damage, bool wasCritical)
+    {
+        // A monster that is on neither team any more is not counted for either side.
+        if (m_playerMonsters.Contains(target))
+        {
+            CurrentWave.TakenBy(Player.Type.Human).Add(damage, wasCritical);
+        }
+        else if (m_opponentMonsters.Contains(target))
+        {
+            CurrentWave.TakenBy(Player.Type.Opponent).Add(damage, wasCritical);
+        }
+    }
 
     public List<Monster> GetAdversaryMonsters(Player.Type player)
     {
@@ -310,6 +412,9 @@
             var lifeLinkedMonster1 = destination.CombatBehaviours.LifeLink.LinkedMonster1;
             var lifeLinkedMonster2 = destination.CombatBehaviours.LifeLink.LinkedMonster2;
             MM.Log.DebugRed("Life-link damage to monster {0} and {1}", lifeLinkedMonster1.Definition.LocalizedName, lifeLinkedMonster2.Definition.LocalizedName);
+            // Recorded before the attacks so death listeners already see these hits.
+            RecordHit(lifeLinkedMonster1, damage, wasCritical);
+            RecordHit(lifeLinkedMonster2, damage, wasCritical);
             lifeLinkedMonster1.Attack(source, damage, true);
             lifeLinkedMonster2.Attack(source, damage, true);
             DefenderMonsters.Add(lifeLinkedMonster1);
@@ -319,6 +424,7 @@
         }
         else
         {
+            RecordHit(destination, damage, wasCritical);
             destination.Attack(source, damage, false);
             DefenderMonsters.Add(destination);
             MonsterAttackFinished.Invoke(source, destination, wasCritical);
@@ -562,6 +668,7 @@
         // Only the opponent side is reset and cleared, so the human team and its state carry over
         // into the new wave.
         m_opponentMonsters.Clear();
+        BeginWaveRecord();
         var combat = GetComponent<Combat>();
         PlayerTwo.SetupBattle(this, combat);
 
@@ -603,6 +710,9 @@
         PlayerOne.ResetBattle();
         PlayerTwo.ResetBattle();
         CleanupBattle();
+        // Dropped here and not in CleanupBattle, which also runs when a battle ends.
+        m_waveRecords.Clear();
+        BeginWaveRecord();
         StartBattle(resetBoard);
     }
 
@@ -627,5 +737,6 @@
         PlayerMonsters.ForEach((m) => m.TurnFinished());
         OpponentMonsters.ForEach((m) => m.TurnFinished());
         TurnsPlayed++;
+        CurrentWave.CountTurn();
     }
 }
